Culvert photo events tell listeners which action ran, but not what it meant for the culvert's photos. The shared action is no help: a demotion arrives as Unspecified and a survey change as a location update. A listener that keeps a photo list or map current therefore has to know every culvert action and sort them itself.

The event arguments should say directly whether the photo was added, removed, relocated, changed in its details, only read, or left unspecified. A demotion should count as a removal and a survey change as a detail change. Existing actions, shared translations and errors must stay as they are.

CulvertPhotoStoreEventArgs gives a listener two culvert-specific facts: the action, through CulvertPhotoStoreAction, and the file, through CulvertPhotoStoreFile. The base arguments receive a third, the shared action that Translate produces. None of these answers the question a listener normally has, which is whether the photo has come, gone, moved or merely had some detail altered.

The shared action looks like the natural place for that answer, but it loses exactly the cases that matter. DemotedToPhotoStoreFile translates to PhotoStoreActionType.Unspecified, because there is no shared counterpart. UpdateSurvey translates to PhotoStoreActionType.UpdateLocation. A listener that trusts the shared value would ignore a demotion and treat a survey change as a move. The culvert action does keep the difference, but then each listener has to carry its own list of which actions amount to a removal or a move, and those lists can drift apart.

One way out is to alter Translate, for instance by turning a demotion into Delete. I rule that out. CulvertPhotoStoreManager passes the result of Translate to the base file notification as well, so shared listeners would start hearing Delete for a photo that, going by the name of the action, probably still exists as an ordinary photo store file. The shared vocabulary is right to be vague there; what is missing is a culvert-side answer next to it.

So I add a small enum, CulvertPhotoStoreChangeType, and a read-only property on the arguments, CulvertPhotoStoreChange. An enum suits this better than a set of booleans such as one for removal and one for relocation, because each action has exactly one meaning here and a listener can switch on it. The values are Unspecified, None, Added, Removed, Relocated and DetailsChanged. None and Unspecified stay separate: Get is known to change nothing, while an Unspecified action says nothing either way, and a cautious listener may want to refresh for the second but not the first.

The grouping needs some judgement. Delete and DemotedToPhotoStoreFile both become Removed, since in both cases the culvert no longer has the photo as its own; anyone who must tell them apart still has the exact action. UpdateLocation and UpdateEvaluationLocation become Relocated. UpdateAlbum, UpdateDateTaken and UpdateSurvey become DetailsChanged. The survey is the debatable one, because the shared side reports it as a location update, but the action names the survey and not a position, so I do not want a map to redraw for it.

Take a demotion as an example. Today the arguments carry DemotedToPhotoStoreFile as the culvert action and Unspecified as the shared one. Afterwards both of those are the same and CulvertPhotoStoreChange reads Removed. For UpdateSurvey the shared action is still UpdateLocation, while the new property reads DetailsChanged. An action that really is Unspecified gives Unspecified in all three, so it can no longer be mistaken for a demotion by someone reading the new value.

The classification lives in a private Classify method with its own switch, beside Translate. Folding both results into one switch with out parameters would keep each action in a single place, but it would disturb a translation that the manager calls directly and make its simple cases harder to read. The cost of two switches is that a future action has to be entered in both. Classify therefore has no silent fallback: an action it does not know raises CulvertPhotoStoreException, and its comment says that the two methods must cover the same actions.

Failure on a bad value does not change for callers. Translate runs in the base call, ahead of the constructor body, so if 99 is not a defined action, a cast from 99 still raises the exception with "Unknown PS Action Type: '99'" before Classify is reached. The separate text in Classify can only appear when Translate accepts an action that Classify lacks, and the different wording points to the right method. The value is worked out once in the constructor and stored, so such a gap shows when the event is built and not later inside some listener. The constructor's remark about "either field" has to cover a third field now, so I reword it.

A test should build the arguments for each of the ten actions and check the reported change, with the demotion and the survey as the pointed cases, and confirm that Translate still gives Unspecified and UpdateLocation for those two. Looping over all defined enum values and asserting that construction succeeds would catch an action entered in one switch only. An undefined value should still raise CulvertPhotoStoreException with the present text. Whether existing listeners should move to the new property is a separate matter; the constructor takes the same two arguments, so nothing obliges them to.

@@ -36,23 +36,47 @@
     }
 
 
+    /// <summary>
+    /// What an action means for the culvert's photos. Unlike the shared action, it keeps a demotion
+    /// apart from an unspecified action and a survey change apart from a move.
+    /// </summary>
+    public enum CulvertPhotoStoreChangeType
+    {
+        /// <summary>The action does not say what happened to the photo.</summary>
+        Unspecified,
+        /// <summary>The photo was only read.</summary>
+        None,
+        /// <summary>The photo is new to the culvert.</summary>
+        Added,
+        /// <summary>The photo was deleted, or demoted to a general photo store file.</summary>
+        Removed,
+        /// <summary>The location or the evaluation location has changed.</summary>
+        Relocated,
+        /// <summary>The album, the date taken or the survey has changed.</summary>
+        DetailsChanged
+    }
+
+
     public class CulvertPhotoStoreEventArgs : PhotoStoreFileEventArgs
     {
         /// <summary>
-        /// Translate runs before the body, so an unknown action throws before either field is set.
+        /// Translate runs before the body, so an unknown action throws before any field is set.
         /// </summary>
         public CulvertPhotoStoreEventArgs(CulvertPhotoStoreActionType action, CulvertPhotoStoreFile psFile)
             : base(Translate(action), psFile)
         {
             _Action = action;
             _File = psFile;
+            _Change = Classify(action);
         }
 
         private CulvertPhotoStoreActionType _Action;
         private CulvertPhotoStoreFile _File;
+        private CulvertPhotoStoreChangeType _Change;
 
         public CulvertPhotoStoreActionType CulvertPhotoStoreAction { [DebuggerStepThrough] get { return _Action; } }
         public CulvertPhotoStoreFile CulvertPhotoStoreFile { [DebuggerStepThrough] get { return _File; } }
+        public CulvertPhotoStoreChangeType CulvertPhotoStoreChange { [DebuggerStepThrough] get { return _Change; } }
 
         /// <summary>
         /// Several culvert actions collapse onto one shared value, so the shared action alone
@@ -66,7 +90,7 @@
                 case CulvertPhotoStoreActionType.Add: return PhotoStoreActionType.Add;
                 case CulvertPhotoStoreActionType.Delete: return PhotoStoreActionType.Delete;
                 // A demotion has no shared counterpart and reaches shared listeners as
-                // Unspecified.
+                // Unspecified. Culvert listeners see it as Removed in CulvertPhotoStoreChange.
                 case CulvertPhotoStoreActionType.DemotedToPhotoStoreFile: return PhotoStoreActionType.Unspecified;
                 case CulvertPhotoStoreActionType.Get: return PhotoStoreActionType.Get;
                 case CulvertPhotoStoreActionType.UpdateAlbum: return PhotoStoreActionType.UpdateAlbum;
@@ -81,5 +105,26 @@
                 default: throw new CulvertPhotoStoreException("Unknown PS Action Type: '" + action.ToString() + "'");
             }
         }
+
+        /// <summary>
+        /// The constructor calls both Translate and Classify, so the two must cover the same actions.
+        /// </summary>
+        private static CulvertPhotoStoreChangeType Classify(CulvertPhotoStoreActionType action)
+        {
+            switch (action)
+            {
+                case CulvertPhotoStoreActionType.Unspecified: return CulvertPhotoStoreChangeType.Unspecified;
+                case CulvertPhotoStoreActionType.Get: return CulvertPhotoStoreChangeType.None;
+                case CulvertPhotoStoreActionType.Add: return CulvertPhotoStoreChangeType.Added;
+                case CulvertPhotoStoreActionType.Delete:
+                case CulvertPhotoStoreActionType.DemotedToPhotoStoreFile: return CulvertPhotoStoreChangeType.Removed;
+                case CulvertPhotoStoreActionType.UpdateLocation:
+                case CulvertPhotoStoreActionType.UpdateEvaluationLocation: return CulvertPhotoStoreChangeType.Relocated;
+                case CulvertPhotoStoreActionType.UpdateAlbum:
+                case CulvertPhotoStoreActionType.UpdateDateTaken:
+                case CulvertPhotoStoreActionType.UpdateSurvey: return CulvertPhotoStoreChangeType.DetailsChanged;
+                default: throw new CulvertPhotoStoreException("No change type for PS Action Type: '" + action.ToString() + "'");
+            }
+        }
     }
 }
